Code that needs the columns of UNTERSTUETZUNG has to write out every column name itself. PDUnterstuetzung offers each name only as a separate field, and the split into two runs of columns exists only as a blank line that callers cannot use. A hand-written list easily misses a column.

It should be possible to ask PDUnterstuetzung for the column names of the first run, of the second run, or of the whole table, in the order in which the fields stand. The table name and rowid are not to appear in any of them. All existing fields keep their names and values.

PDUnterstuetzung is a catalogue: one public string field per column, plus _TableName for the table and rowid at the end. That serves a caller who wants a single name. It does nothing for a caller who wants a set of names, for example to build a select list. Such a caller has to type the fields out one after another, and nothing in the class says whether the result is complete.

The class already hints at the missing piece. Its columns come in two runs, and the comment at BEITRAGS_ART says that nothing in the class treats them differently. The grouping is therefore known to whoever maintains the class but out of reach for the code that uses it. I want the class itself to hand out the first run, the second run and both together, because this is where the columns are declared and where a new one will be added.

I considered reading the public fields by reflection, which would save writing the names a second time. It fits badly here. Reflection would also pick up _TableName and rowid, so both would need exceptions, and it cannot see the blank line that separates the runs. The documentation for reflection also promises no particular order of fields. Explicit arrays are a little longer but say exactly what belongs where, and a misspelt field name fails at compile time.

The members should be methods and not further public fields. Every public string field here is a name in the database, and code elsewhere may walk over those fields; that is only a guess, but methods leave the set of fields as it is either way. A method also builds a fresh array on each call, so a caller who sorts or overwrites the result cannot disturb the next one. Since the arrays read the instance fields, they carry whatever those fields hold at the time of the call.

Two fields need a decision. _TableName holds "UNTERSTUETZUNG", which is not a column, so it stays out. rowid already stands apart from the rest and is lowercase, and I take it to be a row identifier rather than an ordinary column. It stays out as well, and a caller who wants it can add the field explicitly. Both exclusions belong in the comments on those fields, because somebody comparing the lists with the fields will otherwise suspect an oversight.

Take a caller who wants the second run joined with commas. Today there is nothing to pass to string.Join except an array typed out at the call site. With the new method, string.Join(", ", new PDColName.PDUnterstuetzung().GetUnterstSpalten()) gives a text that begins "BEITRAGS_ART, DIREKT_LEIST" and ends with "HYPOTHEK_HOEHE", 13 names in all. GetAlleSpalten gives 33 names: index 0 is "OBJ_ZUST_NR", index 19 is "OBJ_INTERNET", index 20 is "BEITRAGS_ART" and index 32 is "HYPOTHEK_HOEHE".

Existing callers are not affected. The updater code creates classes of this family without arguments and reads _TableName from them, and that keeps working here because I add no constructor and touch no field. The full list is put together from the two partial ones, so it cannot drift away from them. What can drift is a new field that nobody enters in its list. The comment on the second run therefore has to say so, in place of the sentence about equal treatment, which stops being true. The header comment should mention the lists too.

A test should pin down the lengths 20, 13 and 33, the first and last name of each run, and the absence of "UNTERSTUETZUNG" and "rowid" from all three results. The most useful check compares the full list with the public string fields found by reflection, leaving out _TableName and rowid and ignoring order. It fails as soon as a field is added without its list entry. A last small case changes an element of one returned array and confirms that a second call still returns the proper name.

@@ -1,7 +1,8 @@
 /*
  * Lists the table name and columns of UNTERSTUETZUNG as public string fields of PDUnterstuetzung,
  * nested in the partial class PDColName. Each field is set to text equal to its own name. A blank
- * line splits the columns into two runs, and rowid comes last.
+ * line splits the columns into two runs, and rowid comes last. The methods at the end return the
+ * column names of either run, or of both together, as an array.
  */
 namespace Ch.QuaroRa
 {
@@ -10,6 +11,9 @@
         public class PDUnterstuetzung : IGColNameBase
         {
             #region Alle
+            /// <summary>
+            /// Names the table and is no column, so the column lists leave it out.
+            /// </summary>
             public string _TableName = "UNTERSTUETZUNG";
             public string OBJ_ZUST_NR = "OBJ_ZUST_NR";
             public string OBJ_NUMMER = "OBJ_NUMMER";
@@ -36,8 +40,9 @@
             public string OBJ_INTERNET = "OBJ_INTERNET";
 
             /// <summary>
-            /// Starts the second run of columns. They belong to the same table as those above, and
-            /// nothing in the class treats the two runs differently.
+            /// Starts the second run of columns. They belong to the same table as those above.
+            /// GetBasisSpalten lists the first run and GetUnterstSpalten this one, so a new column
+            /// has to be entered in the matching list as well.
             /// </summary>
             public string BEITRAGS_ART = "BEITRAGS_ART";
             public string DIREKT_LEIST = "DIREKT_LEIST";
@@ -58,9 +63,47 @@
             public string HYPOTHEK_HOEHE = "HYPOTHEK_HOEHE";
 
             /// <summary>
-            /// Kept apart after a blank line and written lowercase, unlike the other names.
+            /// Kept apart after a blank line and written lowercase, unlike the other names. The
+            /// column lists leave it out.
             /// </summary>
             public string rowid = "rowid";
+            #endregion
+
+            #region Spaltenlisten
+            /// <summary>
+            /// Returns the names of the first run of columns, in the order of the fields.
+            /// </summary>
+            public string[] GetBasisSpalten()
+            {
+                return new string[] {
+                    OBJ_ZUST_NR, OBJ_NUMMER, OBJ_NUMMER_UEB, BEZ, MANDANT, MODUL, STATUS,
+                    OBJ_TYP_UEB, ENDE, BEGINN, BEITRAG, VERWANDTSCH_GRAD, MUTDATETIME, MUT_USER,
+                    MAND_HERK, SORTIER_NR, OBJ_TYP_NR, ERF_DATUM, ERF_USER, OBJ_INTERNET };
+            }
+
+            /// <summary>
+            /// Returns the names of the second run of columns, in the order of the fields.
+            /// </summary>
+            public string[] GetUnterstSpalten()
+            {
+                return new string[] {
+                    BEITRAGS_ART, DIREKT_LEIST, VU_BETR_HOEHE, PERIODIZITAET, UNTERST_STATUS,
+                    UNTERST_STATUS_DATUM, STEUERB_EINKOMMEN, STEUERB_VERMOEGEN, REL_EINKOMMEN,
+                    STEUERJAHRE, AMTL_WERT, GEB_VERS_WERT, HYPOTHEK_HOEHE };
+            }
+
+            /// <summary>
+            /// Returns the names of both runs, the first run before the second.
+            /// </summary>
+            public string[] GetAlleSpalten()
+            {
+                string[] basis = GetBasisSpalten();
+                string[] unterst = GetUnterstSpalten();
+                string[] alle = new string[basis.Length + unterst.Length];
+                basis.CopyTo(alle, 0);
+                unterst.CopyTo(alle, basis.Length);
+                return alle;
+            }
             #endregion
         }
     }
